A parsed broadcast group switch reply only answers "what did this port report?", through one dictionary entry per single-port mask. Code that wants the opposite, such as every port that ended up at a given value, has to walk all the entries and combine the masks itself. Please make the reply offer that view directly as a PortsByValue dictionary, keyed by the reported value, with one mask covering all ports that reported it. Values no port reported should have no entry, and a reply with an invalid length should leave it empty. Values must keep its present contents and behaviour.

The reply parser walks the text after the group MAC in chunks of four characters. Each chunk yields a port byte and a value byte, and the port byte goes straight into PortMaskCalculator.SetPorts as a one-element array. The resulting mask becomes a key in Values and the second byte becomes its value. After that, the parsed port byte is gone: the only thing Values keeps of the port is a mask with that one port in it.

That shape suits someone who already has a port in mind. It is awkward for a question that is at least as natural for a group switch, namely which ports now stand at a certain value. To answer it today, a consumer iterates over Values, filters on the byte, and then has to merge several single-port masks into one. Merging masks needs knowledge of how a mask is built, and the parser is the one place that still holds the plain port numbers that SetPorts takes. So the grouping belongs here, while those bytes are at hand.

I want a second dictionary, PortsByValue, going from the value byte to a PWPortMask. It mirrors Values in form, it is created in the constructor in the same way, and its setter is private too. A dictionary also settles what to do about a value that nobody reported: there is simply no key, and a consumer uses TryGetValue. A method returning a mask would have to invent an answer for that case, most likely by calling SetPorts with an empty array, and how that behaves would still have to be checked.

To build it, I collect port bytes per value while the loop runs and make the masks only once the loop is done. Building each combined mask incrementally would mean combining two existing PWPortMask instances, and I would rather not rely on an operation for that when SetPorts already accepts an array of ports. Its parameter being an array strongly suggests that several ports in one call are intended, though the current call only ever passes one, so a multi-port call is worth confirming in a test.

Take a reply whose data after the MAC holds three entries: port 1 with value 1, port 2 with value 0, port 3 with value 1. Under the present lines Values ends up with three single-port keys mapped to 1, 0 and 1, and that is all there is. With the new lines Values holds exactly the same three entries, and PortsByValue holds two: 1 maps to SetPorts of ports 1 and 3, and 0 maps to SetPorts of port 2 alone. If all three ports report 1, PortsByValue has a single entry, which also tells a consumer at a glance that the ports agree.

The repeated port needs some care. Values uses Dictionary.Add, and the constructor comment already records that a port byte appearing twice in one reply makes it throw. I leave that as it is, because changing it would be a different decision about how to treat a contradictory reply. Since the collecting happens after the Values.Add call, and the masks are made only after the last chunk, such a reply throws at the same point as now and PortsByValue is still empty at that moment. No half-built grouping can be taken for a complete one.

The other edges follow without special handling. If nothing follows the MAC, the loop body never runs, so both dictionaries stay empty. If the length after the MAC is not a multiple of 4, the reply is rejected with Values left empty, as the header comment says, and PortsByValue stays empty along with it because it is only filled at the end of a successful parse. That header comment describes only Values, so it has to cover the new dictionary as well.

On the consumer side, the received-protocol code selects this class by its type, so the constructor signature stays untouched and nothing there has to follow. Code that works with replies probably does so through an interface, in which case it needs the concrete type to reach PortsByValue until that interface exposes it too. I see that as a separate step, since widening an interface would oblige any other implementation of it to follow.

A test should parse the mixed reply above and check that PortsByValue has exactly the keys 0 and 1, with masks equal to what SetPorts returns for the matching port arrays, while Values still has its three entries. A second case with all ports at the same value pins down the single entry. A reply holding only the MAC and one with a bad length should both leave PortsByValue empty, and a repeated port should still throw without filling it.

@@ -1,9 +1,10 @@
 /*
  * Parses a received broadcast group switch reply. The first 16 characters of the data hold the
  * group MAC, and every following 4-character chunk holds a port byte and a value byte. Each port
- * byte becomes a single-port PWPortMask that keys the value in Values. If the length after the MAC
- * is not a multiple of 4, the error is logged and recorded on the sent command, and Values stays
- * empty.
+ * byte becomes a single-port PWPortMask that keys the value in Values. PortsByValue holds the same
+ * entries the other way round: each reported value keys one mask with all ports that reported it.
+ * If the length after the MAC is not a multiple of 4, the error is logged and recorded on the sent
+ * command, and both Values and PortsByValue stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
             // Keyed by port mask: Dictionary.Add throws if the same port byte appears twice in one
             // reply.
             this.Values = new System.Collections.Generic.Dictionary<PWPortMask, byte>();
+            // Filled at the end of a successful parse, so it never holds a partial grouping.
+            this.PortsByValue = new System.Collections.Generic.Dictionary<byte, PWPortMask>();
         }
 
         public Dictionary<PWPortMask, byte> Values { get; private set; }
+
+        /// <summary>
+        /// The ports of the reply grouped by the value they reported. Each mask has every port set
+        /// that reported the key. A value that no port reported has no entry.
+        /// </summary>
+        public Dictionary<byte, PWPortMask> PortsByValue { get; private set; }
 
         public ulong GroupMacId { get; private set; }
 
@@ -57,6 +66,9 @@
             PreParsed = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data.Substring(0, 16), PreParsed);
             GroupMacId = (UInt64)PreParsed[0];
             string Rest = ReceivedProtocol.Data.Substring(16);
+            // The port bytes are collected per value, because one mask is made from all ports of a
+            // value at once.
+            Dictionary<byte, List<byte>> PortsPerValue = new Dictionary<byte, List<byte>>();
             for (int i = 0; i < Rest.Length; i += 4)
             {
                 PreParsed = new Object[] { (byte)0, (byte)0 };
@@ -64,7 +76,20 @@
                 // The port byte becomes a mask with just that port set, mapped to the second byte
                 // of the chunk.
                 this.Values.Add(PortMaskCalculator.SetPorts(new byte[] { (byte)PreParsed[0] }), (byte)(PreParsed[1]));
+
+                // Remember the plain port byte under the value it reported.
+                byte ReportedValue = (byte)PreParsed[1];
+                List<byte> SameValuePorts;
+                if (!PortsPerValue.TryGetValue(ReportedValue, out SameValuePorts))
+                {
+                    SameValuePorts = new List<byte>();
+                    PortsPerValue.Add(ReportedValue, SameValuePorts);
+                }
+                SameValuePorts.Add((byte)PreParsed[0]);
             }
+
+            // Only reached when every chunk was parsed and added to Values.
+            FillPortsByValue(PortsPerValue);
 
         }
 
@@ -77,6 +102,17 @@
 
         #endregion
 
+        // Turns the port bytes collected for each value into one mask per value.
+        private void FillPortsByValue(Dictionary<byte, List<byte>> pvPortsPerValue)
+        {
+            foreach (KeyValuePair<byte, List<byte>> Entry in pvPortsPerValue)
+            {
+                // Every list holds at least one port, so no empty mask is ever created.
+                PWPortMask Ports = PortMaskCalculator.SetPorts(Entry.Value.ToArray());
+                this.PortsByValue.Add(Entry.Key, Ports);
+            }
+        }
+
         public PWSimpleVersion Version
         {
             get { return new PWSimpleVersion(1, 0); }
